Node loads run in the background and nothing stops two of them from overlapping. If the user goes back, changes the sort or picks another node while a load is running, whichever fetch returns last decides what is shown, and a late failure marks a good screen as errored. The most recent navigation should always win, without waiting for an outdated fetch, and overtaken loads should report a selection but no content load. Changing the sort mid-load must keep the node's own filter. Breadcrumbs should leave out levels that have no title.

PushCategoryTreeNode starts a load with Task.Run and forgets it. Each load runs PushCategoryTreeNodeAsync against the same view model: it sets CurrentNode, the navigation title and LoadingState, drops the old catalog, fetches a canvas, fills the menu and attaches a new catalog. Nothing connects one load to the next, so two pushes in quick succession run side by side on pool threads and write the same properties in whatever order their awaits happen to finish.

Take history [root, A] where A is still fetching when the user goes back. The root is pushed again and its load starts. If the root's canvas arrives first and A's arrives second, the present lines assign CurrentCanvas, SelectedMenuItem and Menu from A last, and A's catalog is the one left in CatalogViewModel. The stack says root while the screen shows A. If A's fetch fails instead, its catch sets LoadingState to Errored over a root that loaded correctly.

There is a quieter problem in the catalog handling. The check for an existing CatalogViewModel happens before the fetch, so two overlapping loads can both find nothing to remove and later both call AddChildViewModel. The property keeps only the second instance, and the first remains attached as a child with nobody left to remove or finalize it.

Two properties are needed: loads must not interleave where they touch shared state, and an outdated load must stop early. I use a SemaphoreSlim with one slot for the first and a CancellationTokenSource per push for the second. PushCategoryTreeNode swaps its new source into _latestLoad with Interlocked.Exchange and cancels the one it displaced. That happens on the calling thread, so the winner is decided by the order of the calls and not by which pool task starts first.

A gate alone would be correct but slow, because going back would have to sit behind a fetch whose answer is no longer wanted. FetchAsync is called without a token here, so I cannot abort it. FetchCanvasAsync therefore waits for either the fetch or the cancellation, whichever comes first, and throws once the token is cancelled. The abandoned request runs out by itself, and a small continuation reads its exception if it fails. I do not treat the other awaits this way: finalizing a catalog, refreshing titles and initializing a catalog all touch the view model, so they have to finish before the gate opens.

I considered a plain counter compared after every await. It is shorter, but a load can pass the comparison and be overtaken on the very next line, which leaves the same double attach in a narrower window. Under the gate that gap is harmless. If an old load is overtaken just after its last check and sets NO_ERROR, the new load only enters afterwards and sets ACTIVATED again. The same holds for Errored, which is why the catch sits inside the gate.

PushCategoryTreeNodeAsync is protected and virtual, so a subclass may override it, and changing its parameters would break that. The token therefore reaches it through _activeLoadToken, written by RunNodeLoadAsync while it holds the gate and copied into a local as the first statement of the load. AnytimeCategoryTreeViewModel calls PushCategoryTreeNode with a new node, and that call keeps its signature and its fire-and-forget nature.

CurrentNode needs care once loads queue. If it were still assigned inside the load, a sort change made just after a push could find the previous node there, reload that one and overtake the node the user actually asked for. I set it in PushCategoryTreeNode, before the older load is cancelled. That also means an outdated load cannot overwrite it later.

The sort command has a related fault today. It writes SelectedMenuItem.Data into CurrentNode.Filter, but during a load the menu item still belongs to the previous canvas. Say the root has Filter "" and A's menu item has Data "drama". Going back and changing the sort before the root's canvas arrives gives the root the filter "drama", and the reload asks for the wrong content. With _menuNode recording which node the menu item was chosen for, the filter is copied only when the two match. In this example _menuNode is null or still A, so the root keeps "" and the reload asks for the root with the new sort order.

When the node has finished loading, nothing changes for sorting: _menuNode equals CurrentNode and the filter is taken from the menu item, or set to "" when there is none, as now. I clear _menuNode at the start of each load and set it only after SelectedMenuItem has been assigned. The field is volatile because the load writes it on a pool thread and the command probably reads it on the UI thread.

Analytics deserve a deliberate choice. The selection event describes what the user picked, so every push should still produce one. I move it ahead of the first token check, which also puts it ahead of the title and loading state. The CatchupContentLoad event means content was shown, so it stays at the end, now behind a check, and a load overtaken before that check never publishes it.

Abandoning loads has one side effect on the breadcrumb. A node without a title gets one from its menu item, but only once its canvas is there. If a second node is pushed on top before that, the lower one stays untitled. With titles "Movies", none and "Action", the present join would produce two delimiters in a row. Filtering out empty titles gives "Movies", one delimiter, "Action". This also applies to an untitled node whose canvas has no menu, and dropping an empty segment is the better reading there too.

Cancel may run the waiting load's continuation directly on the calling thread. That is acceptable because all that happens there is the throw, the catch that sees a cancelled token, and the release of the gate. No property of the view model is set on that path. If a hook pushes another node from inside a load, it does not deadlock either, since the push only schedules its work, and the current load stops at its next check.

Tests should use data sources whose fetches complete on demand. Push A, then root, complete root and then A, and check that CurrentCanvas is root's, that only one catalog child is attached and that LoadingState is NO_ERROR. Repeat with A failing late, and once with A never completing, to show that the root does not wait. A sort change in mid-load should leave the node's Filter alone, while one after the load should still take it from the menu item. Finally, two quick pushes should give two selection events and one load event, and an untitled level should leave no gap in the breadcrumb.

@@ -5,12 +5,14 @@
  * old catalog child, fetches a canvas from a data source chosen for the node, and rebuilds the
  * menu, sort options, header image and breadcrumb title. It then attaches a new catalog child for
  * that canvas. Back navigation pops the stack and reloads the node below it, and a sort change
- * reloads the current node in place.
+ * reloads the current node in place. Loads run one at a time. A newer push overtakes the load
+ * before it, which gives up its fetch and leaves the screen to the newer one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenvimex.Core.API;
 using MvvmCross.Platform;
@@ -48,8 +50,8 @@
 
         /// <summary>
         /// The node shown is at the top and the root is at the bottom. Context reads the top,
-        /// HandleBack needs at least two entries, and ConfigureTitlesAsync joins every entry's
-        /// title.
+        /// HandleBack needs at least two entries, and ConfigureTitlesAsync joins the titles of the
+        /// entries that have one.
         /// </summary>
         protected Stack<CategoryTreeNode> History 
         { 
@@ -58,8 +60,8 @@
         }
 
         /// <summary>
-        /// Set at the start of each load so a later sort change can rewrite its Filter and reload
-        /// that same node.
+        /// Set as soon as a node is pushed, before its load starts, so a sort change always
+        /// reloads the node asked for last.
         /// </summary>
         protected CategoryTreeNode CurrentNode
         {
@@ -244,6 +246,28 @@
         }
 
         protected IChannelManager _channelManager;
+
+        /// <summary>
+        /// Admits one load at a time, so one load never tears down or attaches a catalog while
+        /// another is doing the same.
+        /// </summary>
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Belongs to the most recent push; every push cancels the source it replaces.
+        /// </summary>
+        private CancellationTokenSource _latestLoad;
+
+        /// <summary>
+        /// Token of the load that holds the gate. It is written only while the gate is held, and
+        /// PushCategoryTreeNodeAsync copies it when it starts.
+        /// </summary>
+        private CancellationToken _activeLoadToken;
+
+        /// <summary>
+        /// The node SelectedMenuItem was chosen for, or null while a load has not got that far.
+        /// </summary>
+        private volatile CategoryTreeNode _menuNode;
 
         public CategoryTreeViewModel (IZenvimexAPIService apiService, IPlatformProperties platformProperties, IAppCopySetter copySetter)
         {
@@ -337,19 +361,48 @@
         }
 
         /// <summary>
-        /// Fire and forget: the load runs on a thread-pool task and nothing awaits it. A load that
-        /// fails leaves LoadingState Errored.
+        /// Fire and forget: the load runs on a thread-pool task and nothing awaits it. The latest
+        /// call wins: it overtakes a load that is still running or waiting. A load that fails
+        /// without being overtaken leaves LoadingState Errored.
         /// </summary>
         public virtual void PushCategoryTreeNode (CategoryTreeNode node)
         {
-            // The local function catches every exception, so a failed load sets Errored instead of
-            // faulting a task nobody observes.
-            async Task action()
-            {
-                try { await PushCategoryTreeNodeAsync(node); }
-                catch (Exception) { LoadingState = LoadingState.Errored; }
-            }
-            Task.Run(action);
+            CurrentNode = node;
+
+            // Done on the calling thread, so the order of the calls decides which load is the
+            // latest, not the order in which the pool starts them.
+            var load = new CancellationTokenSource();
+            var overtaken = Interlocked.Exchange(ref _latestLoad, load);
+            overtaken?.Cancel();
+
+            Task.Run(() => RunNodeLoadAsync(node, load.Token));
+        }
+
+        /// <summary>
+        /// Runs one load under the gate. Every exception is caught, so a failed load sets Errored
+        /// instead of faulting a task nobody observes.
+        /// </summary>
+        private async Task RunNodeLoadAsync(CategoryTreeNode node, CancellationToken loadToken)
+        {
+            await _loadGate.WaitAsync();
+            try
+            {
+                _activeLoadToken = loadToken;
+                await PushCategoryTreeNodeAsync(node);
+            }
+            catch (Exception)
+            {
+                // An overtaken load leaves LoadingState to the newer load, which is waiting for
+                // the gate and sets ACTIVATED once it gets in.
+                if (!loadToken.IsCancellationRequested)
+                {
+                    LoadingState = LoadingState.Errored;
+                }
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
         }
 
         protected virtual void BeforePushCategoryTreeNode(CategoryTreeNode node)
@@ -358,23 +411,32 @@
         }
 
         /// <summary>
-        /// The order matters. The node becomes current, the old catalog is torn down, the canvas is
-        /// fetched, menus and sort options are derived from it, and only then is the new catalog
-        /// attached and the state set to NO_ERROR. Any throw stops the sequence midway.
+        /// The order matters. The old catalog is torn down, the canvas is fetched, menus and sort
+        /// options are derived from it, and only then is the new catalog attached and the state set
+        /// to NO_ERROR. Any throw stops the sequence midway, which is also how an overtaken load
+        /// ends: it throws at the next check of its token.
         /// </summary>
         protected virtual async Task PushCategoryTreeNodeAsync (CategoryTreeNode node)
         {
-            CurrentNode = node;
-            NavigationTitle = node.Title;
-
-            // Stays ACTIVATED until the final line; the wrapper in PushCategoryTreeNode turns an
-            // exception into Errored.
-            LoadingState = LoadingState.ACTIVATED;
-
+            var loadToken = _activeLoadToken;
+
+            // Published before the first check, so every push is reported as a selection even when
+            // it is overtaken while waiting for the gate.
             this.AnalyticsEventBuilderWithId("CatchupContentSelection")
                 .WithCategoryTreeNode(node)
                 .Publish();
 
+            loadToken.ThrowIfCancellationRequested();
+
+            NavigationTitle = node.Title;
+
+            // SelectedMenuItem still belongs to the previous canvas until this load replaces it.
+            _menuNode = null;
+
+            // Stays ACTIVATED until the final line; RunNodeLoadAsync turns an exception into
+            // Errored unless the load was overtaken.
+            LoadingState = LoadingState.ACTIVATED;
+
             BeforePushCategoryTreeNode (node);
 
             // Reset while loading and set from the fetched canvas further down.
@@ -393,12 +455,13 @@
             // lines below.
             SelectMenuItem(node.Filter);
 
-            var canvas = await SelectBestDataSourceForNode(node).FetchAsync();
+            var canvas = await FetchCanvasAsync(node, loadToken);
             CurrentCanvas = canvas;
 
             // The menu item chosen from the canvas decides which converted entry is Selected,
             // whether sort options show, the header image and a missing title.
             SelectedMenuItem = SelectedCanvasMenuItem (canvas, node.Filter);
+            _menuNode = node;
             Menu = new List<Selection<string>>(
                 canvas.Menu.Select(x => ConvertCanvasMenuItem(x, SelectedMenuItem))
             );
@@ -414,6 +477,9 @@
 
             await ConfigureTitlesAsync (node);
 
+            // No point in building a catalog that the next load would tear down at once.
+            loadToken.ThrowIfCancellationRequested();
+
             // SelectedPosition is recorded by ExecuteSelectItemCommand, so returning to a node
             // reselects the tapped tile; without one the item at (0, 0) is marked.
             var selectedPosition = node.SelectedPosition ?? new Tuple<int, int>(0, 0);
@@ -429,11 +495,40 @@
             CatalogViewModel = new CategoryTreeCatalogViewModel (new CanvasDataSource (canvas));
             AddChildViewModel(CatalogViewModel);
             await CatalogViewModel.Initialize();
+
+            // When overtaken here, the attached catalog is removed by the next load's teardown.
+            loadToken.ThrowIfCancellationRequested();
 
             this.AnalyticsEventBuilderWithId("CatchupContentLoad")
                 .WithCategoryTreeNode(node)
                 .Publish();
             LoadingState = LoadingState.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Fetches the node's canvas, but stops waiting and throws OperationCanceledException as
+        /// soon as the load is overtaken. The fetch itself cannot be aborted; it runs out in the
+        /// background and its result is dropped.
+        /// </summary>
+        private async Task<Canvas> FetchCanvasAsync(CategoryTreeNode node, CancellationToken loadToken)
+        {
+            var fetch = SelectBestDataSourceForNode(node).FetchAsync();
+            var overtaken = new TaskCompletionSource<bool>();
+
+            using (loadToken.Register(() => overtaken.TrySetResult(true)))
+            {
+                await Task.WhenAny(fetch, overtaken.Task);
+            }
+
+            if (loadToken.IsCancellationRequested)
+            {
+                // Reads the exception of an abandoned fetch, so a late failure does not surface as
+                // an unobserved one.
+                var ignored = fetch.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                loadToken.ThrowIfCancellationRequested();
+            }
+
+            return await fetch;
         }
 
         /// <summary>
@@ -474,7 +569,8 @@
         /// <summary>
         /// Stack enumeration runs from the top, so Reverse puts the root first. With "Movies"
         /// pushed before "Action", the titles join as "Movies", delimiter, "Action", and that
-        /// string goes with the root breadcrumb into the breadcrumb copy.
+        /// string goes with the root breadcrumb into the breadcrumb copy. Entries without a title
+        /// are left out, such as a node whose load was overtaken before its menu could supply one.
         /// </summary>
         protected virtual async Task ConfigureTitlesAsync(CategoryTreeNode node)
         {
@@ -482,7 +578,9 @@
             HistoryTitle = _copySetter.GetCopy(ZenvimexAppCopy.COLLECTIONS_BREADCRUMB_TITLE,
                 RootNode.Breadcrumb,
                 string.Join(_copySetter.GetCopy(ZenvimexAppCopy.COLLECTIONS_HISTORY_TITLE_DELIMITER).ToString(), 
-                            History.Select(arg => arg.Title).Reverse().ToArray()));
+                            History.Select(arg => arg.Title)
+                                .Where(title => !string.IsNullOrEmpty(title))
+                                .Reverse().ToArray()));
         }
 
         /// <summary>
@@ -656,14 +754,19 @@
 
         /// <summary>
         /// Reloads the current node in place without adding history. The new sort order takes
-        /// effect through SelectBestDataSourceForNode, and the filter is kept from the menu item
-        /// shown.
+        /// effect through SelectBestDataSourceForNode. The filter is taken from the menu item
+        /// shown once the node has loaded; before that the node keeps its own filter.
         /// </summary>
         protected virtual void ExecuteSelectSortCommand(Selection<CategorySortOrder> selection)
         {
             SelectedSortOption = selection;
 
-            CurrentNode.Filter = SelectedMenuItem != null ? SelectedMenuItem.Data : "";
+            // During a load SelectedMenuItem can still come from the previous node's canvas, and
+            // its Data would send this node to the wrong content.
+            if (_menuNode == CurrentNode)
+            {
+                CurrentNode.Filter = SelectedMenuItem != null ? SelectedMenuItem.Data : "";
+            }
             
             PushCategoryTreeNode(CurrentNode);
         }
